Measuring and cutting strings by display columns does not match what is drawn. A string cut to a column limit can still be wider than the limit, so a name that is too long may come back untrimmed. When the cut starts part-way in, the widths of the skipped text are used. Accents stored as separate combining marks take columns of their own, and characters stored as surrogate pairs are measured as two halves and can be split. Cut text should always fit its limit, widths should follow displayed characters, and no character should be broken apart.

GetStringByte and Substring are meant to work in display columns, but both walk the string one UTF-16 char at a time. That is only right when every char is one displayed character. Substring has a second problem, in its own arithmetic, and that one affects perfectly ordinary text.

I start with the arithmetic. The loop stops only once startIndex plus the running sum is already greater than endIndex, and it tests this before adding the width of the current char. A char is therefore accepted whenever the sum so far is at or below the limit, even if that char carries it over. The comment in the loop describes this without treating it as wrong: with a limit of 3 and full-width chars the sums go 0, 2, 4, so two chars, four columns, are taken.

Half-width text shows it more plainly. Take "abcde" with startIndex 0 and endIndex 4. The sums seen by the test are 0, 1, 2, 3 and 4, none of them greater than 4, so all five chars are counted and the whole string comes back. The name input compares GetStringByte of its text with maxChars and, when the width is greater, replaces the text with Substring from 0 to maxChars. A name one column too long is measured as too long, cut, and returned as it was. The limit is in effect one column looser than stated for half-width text, and up to two columns looser for full-width text.

The fix is to ask whether the next character fits before taking it: stop when startIndex plus the width so far plus the next width is greater than endIndex. For "abcde" and 4 this takes a, b, c and d, then sees 5 and stops, giving "abcd". For three full-width chars and a limit of 3 it takes one, because the second would reach 4. One column stays unused, which is unavoidable when a two-column character meets an odd limit. Substring can then never return more columns than endIndex minus startIndex.

The starting point is wrong too. The present loop runs over the value from its first char while the result is taken from startIndex, so the count depends on text that is not returned. With two full-width chars followed by "abcdef", startIndex 2 and endIndex 6, the tested totals are 2, 4, 6 and then 7, so three chars are counted and "abc" is returned. The widths spent were mostly those of the skipped characters. Walking from startIndex gives "abcd", exactly the four columns between the two bounds. I keep startIndex as a char position and the difference as the column budget, because the signature and the name input's call, which starts at 0, both fit that reading.

Next is the unit of measurement. A code point above U+FFFF is stored as two surrogate chars, and foreach hands each half to IsFullWidth separately. The lookup works on an int and the range table can describe such code points, but a string never reaches those entries because only halves are looked up. Each half probably counts as one column, since surrogates are neutral in the Unicode width data. A wide ideograph then measures 2 by coincidence, while a narrow symbol outside the basic plane also measures 2 although it should be 1.

Cutting makes that visible. Take "ab" followed by U+20BB7 with a limit of 2. If the halves count one each, the present loop takes a, b and the high surrogate before the sum passes 2, and returns a string ending in half a character. Reading the pair as one code point, the walk takes a and b, finds that a two-column ideograph does not fit, and returns "ab". I read the code point with char.IsSurrogatePair and char.ConvertToUtf32, and call the latter only on a real pair, because it throws on a lone surrogate. A stray half still passes through as a single char looked up by its own value.

Combining marks are the other mismatch. "e" followed by U+0301 is drawn as one letter, yet the present code adds a width for the accent. That mark is Ambiguous in the Unicode data, so it probably costs one column with French and two with Japanese, making the letter 2 or 3 columns wide. Under the new walk it is 1 in either language, because the mark belongs to the letter before it. The decomposed form of a kana with its voicing mark likewise measures 2, the width of the kana.

To decide what joins the previous character I use the Unicode category. Non-spacing and enclosing marks join; spacing combining marks do not, since they take room of their own and should go on being counted. The half-width katakana voicing marks are letters by category, so they also keep their own column, which is how they are drawn. A mark with nothing before it, at the start of the string or at startIndex, becomes an element by itself and keeps the width it has from the lookup, so a non-empty string never measures zero.

StringInfo in the standard library could split text into elements for me. I prefer a small walk of my own because its grouping rules differ between runtime versions: newer ones join longer sequences, including a carriage return with its line feed. A saved name should not change width because the runtime moves. The cost is that emoji sequences tied with a zero-width joiner are still counted piece by piece. They can be cut between pieces, though never inside a code point.

Both public methods should use the same walk. If the measure and the cut each had a loop, they could drift apart again, and the name input relies on them agreeing: text cut to maxChars must no longer measure above maxChars. GetElements therefore yields the length in chars and the width in columns of each element. GetStringByte adds up the widths, and Substring adds up both until the next one does not fit.

Some results do change for callers. Trimmed text can be one column shorter than before, and a limit equal to startIndex now gives an empty string where the present loop would still take one char. Since marks are free after a base character, a column limit no longer bounds the number of chars; if names are stored in a fixed-size field, that bound has to be checked separately. Characters above U+FFFF now depend on the width table, so it is worth checking that its entries for emoji are as current as the game needs.

Other edges stay as they are. A startIndex equal to the length still gives an empty string, and one beyond it still fails in value.Substring with an out-of-range error. A null value still fails on its first use. IsFullWidth keeps both overloads, but the char one can only judge a surrogate half as a half, so its documentation should say that, and the int one should say that it takes a whole code point.

Tests should pin "abcde" cut to 4 as "abcd", three full-width chars cut to 3 as one char, and the offset case above as "abcd". They should also cover U+20BB7 kept whole or left out entirely, "e" plus U+0301 measuring 1, a string that begins with a mark, and a lone surrogate that does not throw. The most useful check is a property: for any text and any non-negative limit, GetStringByte of Substring from 0 to that limit is never greater than the limit.

@@ -4,9 +4,13 @@
  * point, and an array of hex ranges parsed from its rangesList text. GetValue tries the ranges
  * first and falls back to the list. GetKind turns the stored letter into a kind, and IsFullWidth
  * decides between two columns and one, settling Ambiguous by the language read at startup.
+ * Strings are walked by element: one code point, with a surrogate pair read as one, and the
+ * combining marks that follow it. GetStringByte and Substring share that walk, so measuring and
+ * cutting always agree.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class EastAsianWidth
@@ -29,6 +33,16 @@
         public int Start;
         public int End;
         public byte Value;
+    }
+
+    /// <summary>
+    /// One displayed character of a string: a code point and the combining marks drawn on it.
+    /// Length counts UTF-16 chars, Width counts display columns.
+    /// </summary>
+    private class Element
+    {
+        public int Length;
+        public int Width;
     }
 
     /// <summary>
@@ -114,6 +128,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether the code point at index is drawn on the character before it and takes no column.
+    /// </summary>
+    private static bool IsCombiningMark(string value, int index)
+    {
+        switch (CharUnicodeInfo.GetUnicodeCategory(value, index))
+        {
+            case UnicodeCategory.NonSpacingMark:
+            case UnicodeCategory.EnclosingMark:
+                return true;
+            // Spacing marks take room of their own, so they are measured like any character.
+            case UnicodeCategory.SpacingCombiningMark:
+            default:
+                return false;
+        }
+    }
+
     private static byte GetValue(int c)
     {
         // SingleOrDefault gives null when no range contains c.
@@ -123,9 +154,44 @@
         return m != null ? m.Value : (c < eaw.Count ? eaw[c] : (byte)0);
     }
 
+    private static int GetCodePointLength(string value, int index)
+    {
+        return char.IsSurrogatePair(value, index) ? 2 : 1;
+    }
+
+    private static int GetCodePoint(string value, int index)
+    {
+        // ConvertToUtf32 throws on a lone surrogate, so that one is passed on as it stands.
+        return char.IsSurrogatePair(value, index) ? char.ConvertToUtf32(value, index) : value[index];
+    }
+
+    /// <summary>
+    /// Walks value from startIndex, a UTF-16 position, one element at a time. The first code point
+    /// alone sets the width; a mark with nothing before it is an element by itself.
+    /// </summary>
+    private static IEnumerable<Element> GetElements(string value, int startIndex)
+    {
+        var index = startIndex;
+        while (index < value.Length)
+        {
+            var length = GetCodePointLength(value, index);
+            var width = IsFullWidth(GetCodePoint(value, index)) ? 2 : 1;
+            while (index + length < value.Length && IsCombiningMark(value, index + length))
+            {
+                length += GetCodePointLength(value, index + length);
+            }
+            yield return new Element { Length = length, Width = width };
+            index += length;
+        }
+    }
+
     /// <summary>
     /// 全角かどうか
     /// </summary>
+    /// <remarks>
+    /// Half of a surrogate pair is judged as that half; pass the whole code point as an int to
+    /// judge the character.
+    /// </remarks>
     public static bool IsFullWidth(char c)
     {
         return IsFullWidth((int)c);
@@ -134,6 +200,7 @@
     /// <summary>
     /// 全角かどうか
     /// </summary>
+    /// <param name="c">A whole code point, which may lie above U+FFFF.</param>
     public static bool IsFullWidth(int c)
     {
         var kind = GetKind(c);
@@ -153,50 +220,40 @@
     }
 
     /// <summary>
-    /// Counts display columns, two for each full-width char and one for any other, so a full-width
-    /// char followed by a half-width one gives 3. Each UTF-16 char is measured on its own.
+    /// Counts display columns, two for each full-width character and one for any other, so a
+    /// full-width character followed by a half-width one gives 3. A surrogate pair is measured as
+    /// one character, and combining marks add nothing to the character they follow.
     /// </summary>
     public static int GetStringByte(string value)
     {
         var result = 0;
-        foreach (var c in value)
-        {
-            if (IsFullWidth(c))
+        foreach (var element in GetElements(value, 0))
+        {
+            result += element.Width;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Takes whole characters from startIndex, a UTF-16 position, for as long as they fit in
+    /// endIndex - startIndex display columns. The result is never wider than that, and neither a
+    /// surrogate pair nor a character and its combining marks are split by the cut.
+    /// </summary>
+    public static string Substring(int startIndex, int endIndex, string value)
+    {
+        var width = 0;
+        var length = 0;
+        foreach (var element in GetElements(value, startIndex))
+        {
+            // Tested before the element is taken. With startIndex 0, endIndex 3 and only
+            // full-width characters, the second would reach 4, so one is taken.
+            if (startIndex + width + element.Width > endIndex)
             {
-                result += 2;
+                break;
             }
-            else
-            {
-                result++;
-            }
-        }
-        return result;
-    }
-
-    public static string Substring(int startIndex, int endIndex, string value)
-    {
-        var index = 0;
-        var cnt = 0;
-        foreach (var c in value)
-        {
-            // Widths are summed from the first char of value, not from startIndex, and counting
-            // stops once startIndex plus that sum passes endIndex. With startIndex 0, endIndex 3
-            // and only full-width chars, the sums go 0, 2, 4, so two chars are taken.
-            if (startIndex + index > endIndex)
-            {
-                break;
-            }
-            if (!IsFullWidth(c))
-            {
-                index++;
-            }
-            else
-            {
-                index += 2;
-            }
-            cnt++;
-        }
-        // cnt becomes the length taken from startIndex, capped so the result stays inside value.
-        return value.Substring(startIndex, Math.Min(cnt, value.Length - startIndex));
+            width += element.Width;
+            length += element.Length;
+        }
+        return value.Substring(startIndex, length);
     }
 }
